Enemy_2014 decides whether to attack with a fixed two-in-ten roll each time the player is in range. Nobody can tune that per prefab, and pure luck lets it walk about for many decisions without attacking, or attack again straight after the last attack. Designers need to set, per enemy in the inspector, the attack odds, a minimum wait after an attack starts, and how many in-range decisions may pass without an attack before one is due. The wait always wins and its decisions do not count; leaving range restarts the count. Untouched prefabs must behave as now.

The decision to attack is a single line of luck. When the player is in range, the code draws a whole number from 0 to 9 and tries an attack only if it is below 2. The 10 and the 2 are literals inside the method, so a boss prefab and an ordinary one that share this script share the same odds, and changing them for one means changing code for both.

The second weakness is that each draw knows nothing of the previous ones. At eight chances in ten of declining, ten declines in a row happen roughly one time in ten, which makes the enemy look passive while the player stands next to it. The opposite also happens: nothing remembers that an attack has just begun, so the next decision can start another at once. Raising the odds cures the first and worsens the second, so a tunable chance alone is not enough.

I therefore want three settings that work together: the odds, a cooldown, and a limit on how many decisions may go by without an attack. They are public fields with an inspector header of their own, in the same way the moving body settings are grouped. The defaults are 2, 0 and 0. Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers, and those reproduce the present rule.

I keep the odds out of ten instead of switching to a percentage. A percentage reads a little more naturally, but it would need a draw from a different range, and the same random sequence would then lead to different choices. With the existing 0 to 9 draw and a default of 2, draws of 0 and 1 still try an attack and every other draw still declines. No clamp is needed either: 0 never succeeds on the roll, and 10 or more always does.

The cooldown is checked before anything else. I store the time at which the next attack is allowed, and a decision made before that time declines without drawing. With a wait of 3 seconds and an attack begun at time 10, a decision at 12 now goes to state 1, where the present code would still give it two chances in ten. A decision at 13 rolls normally, because the comparison is strict. With a wait of 0 the stored time is never later than the current one, so the check never blocks.

The limit counts decisions on which an attack is allowed. Take a limit of 3 and draws of 7, 5, 9 and 6. Under the present lines all four decline and the enemy keeps walking. Under the new lines the first three decline and the fourth attacks without drawing at all, provided there is room. With the limit at 0 the forced branch is switched off and the fourth draw of 6 declines as it does today. Decisions inside the cooldown are left out of the count, so that a long wait does not quietly use up the limit and make the first decision after it a certain attack.

Room matters here. The switch on the distance from the two blocks has a case 0 that sets state 1, so a successful roll does not always become an attack. If I cleared the counter in the roll, an enemy squeezed between the blocks would spend its due attack on walking. So the counter goes up on every allowed decision and is cleared only when an attack really starts or the player is out of range. While the player stays in range, an overdue enemy then stays overdue until one of the other cases gives it room, and case 0 itself does not change.

Those other three cases repeat the same steps: make the scale's x positive, write the scale back, set a state. Starting the cooldown and clearing the counter would have to be copied into each as well. I prefer to move the whole sequence into one private method that takes the attack state. Case 1 still ends in state 3, case 2 in state 4, and case 3 still picks 3 or 4 at random. The facing comes out the same too: a scale x of -1.5 becomes 1.5 and a positive one is left alone.

I considered doing the bookkeeping in setState whenever it receives 3 or 4. That would also catch attack states set from elsewhere, perhaps by animation events, but it would put an AI rule inside the general state setter that every other state passes through. The settings are about what the AI chooses, so the place where the AI chooses is the better home for them.

Leaving range needs its own answer. The out-of-range branch just sets state 2. If the counter survived that, a player who stepped away and came back much later could be met by a certain attack built up in an earlier encounter. I clear it in that branch, so the limit means decisions in a row with the player in range. The cooldown is not cleared there, since it is measured in time and stepping out and back should not shorten it.

Callers should see nothing new. I know of a test that goes through a list of enemy names including Enemy_2014, so the class name has to stay, and no existing public member is renamed or removed. The description at the top of the class says what the AI bases its choice on, and I extend it to mention the pacing so that it stays complete.

A test should pin the defaults first: draws of 0 and 1 attack, 2 declines. Then, with the odds at 0 and a limit of 3, three in-range decisions walk and the fourth attacks, which makes the check free of luck. The same setup with no room must keep walking and then attack on the first decision with room. A trip out of range must restart the count. Finally, with the odds at 10 and a cooldown set, a decision just before the wait ends must walk and one at its end must attack.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy through an integer state that setState keeps equal to the Animator's "state"
  * parameter. AI chooses the next state from the distance to the Player-tagged object and from the
- * room left before the two map block markers. LateUpdate steers the Rigidbody2D in state 1 and, in
+ * room left before the two map block markers, and the Attack Pacing fields decide how often it
+ * attacks. LateUpdate steers the Rigidbody2D in state 1 and, in
  * states 3 and 4, turns changes in the animated moveBodyObject offset into root movement.
  * TakeDamge computes damage through ConfigGame, spawns popups and applies knockback, then either
  * kills the enemy with rewards or sends it into a hit or fall state.
@@ -33,6 +34,16 @@
 	public bool			isAnimMove;
 	public float		animMoveSpeed;
 
+	[Header("Attack Pacing")]
+	// Chances out of ten that an in-range decision tries an attack: 0 never does by luck, 10
+	// always does.
+	public int			attackChance				= 2;
+	// Seconds after an attack starts during which AI does not choose another; 0 means no wait.
+	public float		attackCooldown				= 0f;
+	// In-range decisions in a row that may pass without an attack before the next one is forced;
+	// 0 never forces one. Decisions made during the cooldown are not counted.
+	public int			maxDecisionsWithoutAttack	= 0;
+
 	[Header("Moving Body")]
 	public List<GameObject> listBodyObject					= new List<GameObject>();
 	[HideInInspector]
@@ -46,6 +57,11 @@
 	/// </summary>
 	Vector3 currentScale			= Vector3.zero;
 	private bool isGroundContact	= true;
+	/// <summary>
+	/// Allowed in-range decisions since the last attack or since the player was last out of range.
+	/// </summary>
+	private int decisionsWithoutAttack	= 0;
+	private float nextAttackTime		= 0f;
 
 	public void Awake()
 	{
@@ -286,40 +302,23 @@
 					this.gameObject.transform.localScale = currentScale;
 				}
 
-				// Values 0 and 1 out of 0 to 9 give a 20 percent chance to try an attack; the rest
-				// set state 1.
-				int randomAttack = Random.Range (0, 10);
-				if (randomAttack < 2) {
+				// A declined roll or a running cooldown sets state 1.
+				if (rollAttack ()) {
 					// check map de xac dinh tan cong k
 					switch (getDistanceFrom2Block ()) {
 					case 0:
 						setState (1);
 						break;
 					case 1:
-						if(currentScale.x < 0 )
-						{
-							currentScale.x *= -1; 
-						}
-						this.gameObject.transform.localScale = currentScale;
-						setState (3);
+						startAttack (3);
 						break;
 					case 2:
-						if(currentScale.x < 0)
-						{
-							currentScale.x *= -1; 
-						}
-						this.gameObject.transform.localScale = currentScale;
-						setState (4);
+						startAttack (4);
 						break;
 					case 3:
-						if(currentScale.x < 0)
-						{
-							currentScale.x *= -1; 
-						}
-						this.gameObject.transform.localScale = currentScale;
 						// The upper bound is exclusive, so this is 3 or 4.
 						int rdomAttack = Random.Range(3,5);
-						setState (rdomAttack);
+						startAttack (rdomAttack);
 						break;
 					default:
 						break;
@@ -330,6 +329,8 @@
 
 
 			} else {
+				// Only decisions in a row with the player in range count toward a forced attack.
+				decisionsWithoutAttack = 0;
 				setState(2);
 
 			}
@@ -339,6 +340,38 @@
 		}
 	}
 		
+	/// <summary>
+	/// Decides whether this in-range decision tries an attack. The count is cleared in startAttack
+	/// and not here, so a forced attack that finds no room stays due.
+	/// </summary>
+	bool rollAttack()
+	{
+		if (Time.time < nextAttackTime) {
+			return false;
+		}
+
+		decisionsWithoutAttack++;
+		// With a limit of 3, three decisions may pass and the fourth is forced.
+		if (maxDecisionsWithoutAttack > 0 && decisionsWithoutAttack > maxDecisionsWithoutAttack) {
+			return true;
+		}
+		return Random.Range (0, 10) < attackChance;
+	}
+
+	/// <summary>
+	/// Makes scale.x positive, restarts the attack pacing and enters the given attack state.
+	/// </summary>
+	void startAttack(int _state)
+	{
+		if (currentScale.x < 0) {
+			currentScale.x *= -1;
+		}
+		this.gameObject.transform.localScale = currentScale;
+		decisionsWithoutAttack = 0;
+		nextAttackTime = Time.time + attackCooldown;
+		setState (_state);
+	}
+
 	void changePos()
 	{
 		Vector3 old = gameObject.transform.localPosition;
